Removing a document from a production order's document list reloads the list without choosing a row, so the user loses their place, which is tedious when several neighbouring documents have to go. After a removal, the list should select the document displayed just below the removed one, or the one above it if nothing follows. If the user declines the file deletion prompt, the same document should stay selected. The dialog's selected document must always match the focused row after this reload, and must be none when no document row is focused. Adding and editing should behave as before.

When a removal finishes, the delete handler ends with a bare call to `productionOrderDocumentsList1.OpenRefreshData()`. Nothing after it picks a row. `OpenRefreshAndLocateOnList`, by contrast, reloads the list and then calls `LocateByColumnValue` with the document ID, so that path leaves the user on a known document. Removal is the one place where the reload has no destination.

The omission is understandable, because the obvious destination, the document just handled, is the one that has gone. The natural substitute is its neighbour. Someone clearing out a run of outdated attachments expects to land on the next one each time, and falling back to the previous one at the end of the list is what most lists do.

There is a second, quieter weakness. The base dialog keeps its own `SelectedDocumentID`, and the handler takes `DocId` from it. That value is probably refreshed only when the grid reports a focus change. A grid can keep the same row handle focused across a reload while a different document moves into that position, and in that case it may well raise no event. The dialog would then still hold the ID of the removed document while another row is highlighted.

Take an order listing documents 11, 12, 13 and 14 in that sequence, with 12 focused at visible index 1. Today the handler removes 12 and reloads, and whichever row the grid ends up on is accidental. With the new lines, `GetNeighbourDocumentID(12)` starts at index 2, reads 13 and returns it. After the reload the list is moved to 13, and the dialog's selected ID is set from the focused row, so it becomes 13 as well.

Removing 14 from the same four shows the fallback. Its visible index is 3, so the forward loop would start at 4, which is not below a `RowCount` of 4, and it never runs. The backward loop starts at index 2 and finds 13. If 11 is the only document, neither loop finds anything and the method returns zero. The list is then reloaded without a locate, and with no data row focused the selected ID becomes zero. The handler's check for an ID above zero then fails on the next attempt, which is right for an empty list.

The neighbour has to be worked out before the reload, so I read it right after `DocId` and `DocFileName` are captured and before `DeleteDocument` is called. Remembering only a row number and focusing it afterwards would be shorter, but it breaks as soon as the reload brings in a document someone else has attached, or the order of the rows shifts. An ID survives both.

I walk visible indexes and not raw row handles because the list has a group panel, judging by the layout it is given, and a user can group the rows. Visible indexes follow what is on the screen, group rows included. A group row carries no document, so `GetDocumentIDAtRow` returns zero for anything that `IsDataRow` rejects, and the loops step over it. The same method treats a null or `DBNull` cell as no document, which keeps the conversion to an integer safe.

The loops also skip a row whose ID equals the one being removed. I do not expect the same document twice under one order, but if it did appear twice, choosing its twin would aim the list at something about to disappear. The focused index is clamped to at least -1, so a focus on nothing makes the forward loop begin at the first row and not at some large negative number.

Declining the file confirmation needs its own answer. In that branch `SkipDocumentDeletion` is set, no unlink takes place, and the handler still goes on to the reload. Moving to the neighbour there would suggest that the document had been removed, so `NextDocId` is set back to `DocId` and the list stays put. Should `DeleteDocument` already have taken the document out of the list by then, the locate simply has nothing to match, and I would expect the focus to stay wherever the reload left it.

When an unlink is attempted and fails, the handler returns before the refresh. I leave that alone: nothing has been reloaded, so the user is still on the document that could not be removed, and the computed neighbour is simply not used.

For the move itself I want the existing locating code, not a second copy of it. Calling `OpenRefreshAndLocateOnList` from the delete handler is tempting, but it is an override that may do more in the base dialog than removal asks for today, and it has no sensible meaning for a zero ID. So I split the locating part into `LocateDocumentInList`, which `OpenRefreshAndLocateOnList` calls after its own reload exactly where the code used to sit. Its callers get the same sequence of steps as now.

`RefreshListAndMoveTo` then carries the removal case: reload, locate if there is a target, and finally pass the focused row's ID to `SetSelectedDocumentID`. I read that ID from the grid row directly and not from the list control's own `SelectedDocumentID`, since that property might be kept by the same focus event that may not fire. If the event does fire, the explicit call only repeats the same value. Should the locate miss because another user has removed the neighbour in the meantime, the dialog still agrees with whichever row has the focus.

Nothing in the public surface moves. The production order dialog opens this one in a `using` block with a connection, a session ID and an order number, and that keeps compiling and working. The three new methods that read or move the position, and the one that reloads, are private. The remark on `_MedF2DataLibrary` lists who uses it without a null check, so it has to cover the new helpers, and the summary at the top of the class file should say where the list goes after a removal.

A test should pin down the choice of neighbour: a document in the middle yields the one below, the last yields the one above, a sole document yields zero, and a group row in between is passed over. A further check on the dialog should confirm that the selected ID equals the focused row's ID after a removal, is zero once the list is empty, and stays on the original document when the file prompt is declined. The grid calls need a populated view, so this probably has to run against a real list control. Grouped lists also deserve a manual check, because whether a collapsed group opens on locating depends on the grid.

@@ -3,7 +3,8 @@
  * documents to that order through a plugin data library. The constructor stores the connection,
  * session and order number, sets the title, and then calls ConfigureData, which creates the data
  * library and binds the embedded list control to the order. Add, edit and delete each let the base
- * dialog act first, then update the order link and refresh the list. Focus changes in the list
+ * dialog act first, then update the order link and refresh the list. After a delete the list moves
+ * to the next displayed document, or to the previous one at the end. Focus changes in the list
  * push the selected document ID back to the base dialog, and the base handlers read that ID.
  */
 using System;
@@ -28,7 +29,8 @@
         string _ProductionOrderNumber;
         /// <summary>
         /// Created only in ConfigureData when Connection is set. AddDocument, the delete handler
-        /// and OpenRefreshAndLocateOnList use it without a null check, so ConfigureData must have
+        /// and the methods that read or move the list position (OpenRefreshAndLocateOnList among
+        /// them) use it without a null check, so ConfigureData must have
         /// run with a connection before they are called.
         /// </summary>
         MedF2DataLibrary _MedF2DataLibrary;
@@ -130,6 +132,14 @@
 
             productionOrderDocumentsList1.OpenRefreshData();
 
+            LocateDocumentInList(aFileDocumentID);
+        }
+
+        /// <summary>
+        /// Focuses the row of the given document and scrolls to it, without reloading the list.
+        /// </summary>
+        private void LocateDocumentInList(int aFileDocumentID)
+        {
             // Focuses the row whose document ID column, as named by the data library, matches
             // aFileDocumentID.
             productionOrderDocumentsList1.LocateByColumnValue(
@@ -143,6 +153,82 @@
 
         
 
+        /// <summary>
+        /// Returns the document ID held by a grid row, or zero when the row handle does not
+        /// belong to a document (a group row, or no row at all).
+        /// </summary>
+        private int GetDocumentIDAtRow(int aRowHandle)
+        {
+            var view = productionOrderDocumentsList1.gridView;
+
+            if (view.IsDataRow(aRowHandle) == false)
+            {
+                return 0;
+            }
+
+            object CellValue = view.GetRowCellValue(aRowHandle, _MedF2DataLibrary._tf_DocumentID);
+
+            if ((CellValue == null) || (CellValue == DBNull.Value))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(CellValue);
+        }
+
+        /// <summary>
+        /// Returns the ID of the document to move to once the focused document is gone: the
+        /// nearest one displayed below it, otherwise the nearest one above it. Returns zero when
+        /// no other document is displayed.
+        /// </summary>
+        private int GetNeighbourDocumentID(int aFileDocumentID)
+        {
+            var view = productionOrderDocumentsList1.gridView;
+
+            // Visible indexes follow the rows as the user sees them, group rows included. The
+            // lower limit makes the search start at the first row when nothing is focused.
+            int FocusedIndex = Math.Max(-1, view.GetVisibleIndex(view.FocusedRowHandle));
+
+            for (int Index = FocusedIndex + 1; Index < view.RowCount; Index++)
+            {
+                int DocId = GetDocumentIDAtRow(view.GetVisibleRowHandle(Index));
+                if ((DocId > 0) && (DocId != aFileDocumentID))
+                {
+                    return DocId;
+                }
+            }
+
+            for (int Index = FocusedIndex - 1; Index >= 0; Index--)
+            {
+                int DocId = GetDocumentIDAtRow(view.GetVisibleRowHandle(Index));
+                if ((DocId > 0) && (DocId != aFileDocumentID))
+                {
+                    return DocId;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reloads the list, moves to the given document if the ID is positive, and brings the
+        /// base dialog's selected document in line with the focused row.
+        /// </summary>
+        private void RefreshListAndMoveTo(int aFileDocumentID)
+        {
+            productionOrderDocumentsList1.OpenRefreshData();
+
+            if (aFileDocumentID > 0)
+            {
+                LocateDocumentInList(aFileDocumentID);
+            }
+
+            // Set explicitly, because a reload can put another document under the same focused
+            // row handle without a focus change being raised. Zero means no document is focused.
+            SetSelectedDocumentID(
+                GetDocumentIDAtRow(productionOrderDocumentsList1.gridView.FocusedRowHandle));
+        }
+
         //---- EVENTS ------------------
 
         public override int AddDocument()
@@ -197,6 +283,8 @@
             {
                 int DocId = this.SelectedDocumentID;
                 string DocFileName = productionOrderDocumentsList1.SelectedDocumentShortFileName;
+                // Read before the list is reloaded, while the document still has its place in it.
+                int NextDocId = GetNeighbourDocumentID(DocId);
                 bool DeleteFile = false;
                 // Returns whether the document was deleted, and through DeleteFile whether its
                 // file should be removed as well.
@@ -219,6 +307,8 @@
                         else
                         {
                             SkipDocumentDeletion = true;
+                            // Nothing was unlinked, so the list stays on this document.
+                            NextDocId = DocId;
                         }
                     }
                     else
@@ -234,7 +324,7 @@
                         return;
                     }
 
-                    productionOrderDocumentsList1.OpenRefreshData();
+                    RefreshListAndMoveTo(NextDocId);
                 }
 
             }
